A bar's hovered or selected state cannot fully override how the bar looks. There is no way to make the bar or its border semi-transparent while hovered or selected. A border radius of 0 is treated as "not set", so a state can never square off the corners of bars that are rounded outside the state.

The state should let page authors set a fill opacity and a border opacity, each from 0 to 1. Values outside that range should be rejected when assigned. An explicitly assigned radius of 0 should reach the client like any other radius. States that were never configured must still produce no output at all.

Each property of this state class keeps its value in the inherited Options store under a `_cbp` key. Each getter turns a missing entry into a neutral value: `Unit.Empty`, `Color.Empty`, `0`, or `null` for `Enabled`. `GetSerializedString` checks each getter against that neutral value, writes a `key: value,` pair for anything that differs, and trims the final comma. When nothing is set it returns an empty string. `ChartBarActiveSettings` calls this for both `PointHoveredState` and `PointSelectedState` and wraps the result under its own keys, and the empty string is what lets it skip a state entirely.

Two gaps follow from that design.

The first concerns `BorderRadius`. Its getter returns `0` for a missing entry, and the serializer writes the radius only when `BorderRadius != 0`. The getter comment admits it: zero doubles as the unset value, so a radius of exactly 0 is never written. In a state, though, 0 is a real and useful value. If the series draws rounded bars, the only way for a hovered bar to show square corners is to send `borderRadius: 0`. Today that is impossible, and the setting silently disappears.

The second gap is that the state offers no control over transparency at all. A very common hover effect is to dim the bar or its border rather than recolour it. Colour could express that here only through the alpha channel of the `Color` values the state exposes. I don't want to depend on whatever `ShieldSerializer.SerializeColor` does with an alpha channel, so I'd rather not lean on that route.

For the radius, I could change the property type to `int?`, as `Enabled` does with `bool?`. That would break callers that read it as a plain int, and the `DefaultValue(0)` attribute would need to change with it. The lighter fix is to keep the public `int` property untouched and decide presence in the serializer by looking at the store directly: `Options["_cbpBorderRadius"] != null`. The setter always stores a boxed int, so the entry exists exactly when someone assigned the property, including an assignment of 0. The getter keeps returning 0 when unset, so reading the property gives the same answers as today.

The misleading comment inside the getter has to be reworded. Zero still comes back for an unset radius, but it is no longer what decides whether the pair is written.

For transparency, I'll add two properties, `Opacity` for the fill and `BorderOpacity` for the border. Both are `double?`, following the `Enabled` pattern, for the same reason `Enabled` gives. 0 is a meaningful opacity (fully transparent), so it must differ from "not set". Using `double` with a sentinel would recreate exactly the radius problem I'm fixing. The getter casts a non-null entry back to `double`. Assigning null stores null, which reads back as null and is left out of the output, just as with `Enabled`.

The new keys are `opacity` and `borderOpacity`. They are written through `ShieldSerializer.SerializeDouble`, the same helper `BorderWidth` already uses, so number formatting stays consistent with the rest of the output. I expect the client bar state to pick these up the same way it reads `color` and `borderColor`. That still has to be checked against the client side. If the client ignores them, the only cost is an unused pair in the options.

Opacity only makes sense between 0 and 1. I'll validate in the setters through one small private static helper, so the rule lives in one place. It throws `ArgumentOutOfRangeException` for values below 0, above 1, or NaN. NaN needs its own test, because every comparison with it is false and a plain range check would let it through. Null passes the check because it means "unset". Rejecting bad values at assignment is better than clamping them during serialization, because the mistake surfaces in the page code that made it rather than as a strange visual. The file has no other validation, but `System` is already imported, so the exception type needs no new using.

New pairs go after `borderRadius`, so existing keys keep their order: border width, enabled, border colour, colour, radius, then opacity and border opacity. Any state that sets none of the new properties and no radius produces exactly the same string as before. A state that sets nothing at all still yields an empty string, so the caller's skip logic still works.

Some output does change for existing callers. A state whose markup or code assigns `BorderRadius = 0` used to emit nothing for the radius. It now emits `borderRadius: 0`. If that was the only setting, the state string goes from empty to non-empty, so `ChartBarActiveSettings` will now write that state where it skipped it before. That is the behaviour being asked for, but it is the one difference a caller can notice in existing pages.

One limitation stays. Because `DefaultValue(0)` remains on `BorderRadius`, a visual designer probably treats 0 as the default and will not persist it into markup on its own. Hand-written markup and code assignments do reach the store, which is the case that matters here.

Two examples make the change concrete.

Take a hovered state with only `BorderRadius = 0`. Today `BorderRadius != 0` is false, nothing is appended, and the result is an empty string. With the new check the entry exists, so the result is `borderRadius: 0`, assuming `SerializeInt(0)` yields `0`.

Take a state with `Color` set to red and `Opacity = 0.5`. Today there is no opacity property at all. Afterwards the result is `color: ` followed by whatever `SerializeColor` produces for red, then `,opacity: 0.5`, assuming `SerializeDouble` prints 0.5 in the plain invariant form it probably uses for border widths.

Tests should pin down several things. An untouched state still serializes to an empty string. An explicit radius of 0 is written, while an unassigned radius is not. Opacity and border opacity of 0 are written as 0 and not dropped. Assigning null to either opacity removes it from the output. Assigning -0.1, 1.5 or `double.NaN` throws `ArgumentOutOfRangeException` and leaves the previous value in place, which holds because validation runs before the store is touched. The existing key order is unchanged when the new properties are combined with the old ones. Finally, the file header comment lists what the class describes and how absent values read back, so it gains the two opacities and notes that they, like the enabled flag, come back as null when unset.

@@ -1,9 +1,12 @@
 /*
- * Describes how a bar looks in a hovered or selected state: border width, color and radius, fill
- * color and an optional enabled flag. Each property reads and writes one entry of the inherited
- * Options store, and returns an empty or neutral value when the entry is absent.
+ * Describes how a bar looks in a hovered or selected state: border width, color, opacity and
+ * radius, fill color and opacity, and an optional enabled flag. Each property reads and writes one
+ * entry of the inherited Options store, and returns an empty or neutral value when the entry is
+ * absent; the two opacities and the enabled flag return null instead, so that 0 or false can be
+ * told apart from "not set". Opacities are limited to the range 0 to 1.
  * GetSerializedString turns the set values into comma-separated key: value pairs, which
- * ChartBarActiveSettings wraps under its own keys.
+ * ChartBarActiveSettings wraps under its own keys. A border radius is written whenever it was
+ * assigned, so an explicit 0 can square the corners of bars that are rounded outside the state.
  */
 using System;
 using System.Text;
@@ -91,6 +94,30 @@
 
         [
         Category("Appearance"),
+        Description("Sets the opacity of the border for the hovered bars, from 0 to 1.")
+        ]
+        [DefaultValue(null)]
+        public double? BorderOpacity
+        {
+            // Nullable like Enabled, so that a fully transparent border (0) differs from "not set".
+            get
+            {
+                object o = Options["_cbpBorderOpacity"];
+
+                if (o != null)
+                    return (double)o;
+
+                return null;
+            }
+            set
+            {
+                ValidateOpacity(value);
+                Options["_cbpBorderOpacity"] = value;
+            }
+        }
+
+        [
+        Category("Appearance"),
         Description("Sets the border radius for the hovered bars.")
         ]
         [DefaultValue(0)]
@@ -103,7 +130,8 @@
                 if (o != null)
                     return (int)o;
 
-                // Zero doubles as the unset value, so a radius of exactly 0 is never written.
+                // Zero is returned when the radius is unset. Whether it is written depends on the
+                // presence of the Options entry, so an explicitly assigned 0 is still serialized.
                 return 0;
             }
             set
@@ -132,6 +160,30 @@
             set
             {
                 Options["_cbpColor"] = value;
+            }
+        }
+
+        [
+        Category("Appearance"),
+        Description("Sets the opacity of the hovered bar, from 0 to 1.")
+        ]
+        [DefaultValue(null)]
+        public double? Opacity
+        {
+            // Nullable like Enabled, so that a fully transparent bar (0) differs from "not set".
+            get
+            {
+                object o = Options["_cbpOpacity"];
+
+                if (o != null)
+                    return (double)o;
+
+                return null;
+            }
+            set
+            {
+                ValidateOpacity(value);
+                Options["_cbpOpacity"] = value;
             }
         }
 
@@ -155,8 +207,16 @@
             if (!Color.IsEmpty)
                 sb.AppendFormat("color: {0},", ShieldSerializer.SerializeColor(Color));
 
-            if (BorderRadius != 0)
+            // The radius is written whenever it was assigned, so an explicit 0 can square the
+            // corners of bars that are rounded outside the state.
+            if (Options["_cbpBorderRadius"] != null)
                 sb.AppendFormat("borderRadius: {0},", ShieldSerializer.SerializeInt(BorderRadius));
+
+            if (Opacity != null)
+                sb.AppendFormat("opacity: {0},", ShieldSerializer.SerializeDouble(Opacity.Value));
+
+            if (BorderOpacity != null)
+                sb.AppendFormat("borderOpacity: {0},", ShieldSerializer.SerializeDouble(BorderOpacity.Value));
             
             // The trailing comma of the last pair is removed. With nothing set the result is an
             // empty string, which lets callers skip the whole state.
@@ -166,5 +226,17 @@
             return sb.ToString();
         }
 
+        // Null means "not set" and is always accepted. NaN is checked on its own because every
+        // comparison with it is false.
+        private static void ValidateOpacity(double? value)
+        {
+            if (value == null)
+                return;
+
+            double v = value.Value;
+            if (double.IsNaN(v) || v < 0 || v > 1)
+                throw new ArgumentOutOfRangeException("value", v, "Opacity must be between 0 and 1.");
+        }
+
     }
 }
